In the table-creation gRPC service, the rule that a failing call is journalled and answered with a normal reply is written out by hand in every handler that works on the session. The copies have to stay aligned, and one slip in any of them, or in the next handler someone adds, sends the client an RPC fault it does not expect. State that rule once and have all these handlers rely on it. Clients must notice nothing: same results on success, same reply content on failure, same conversions of the requests.

Twelve handlers here have the same skeleton: a try around the real work, then a catch on Exception that calls Journal.EcrireException and builds a reply. What differs from one to the next is the work and the shape of the failure reply. Everything else is repeated text, and it carries the most important promise this service makes to its clients: a failure arrives as content and not as an RPC fault.

The weakness is that nothing enforces the promise. Each handler keeps it only because its author copied the block correctly. If a conversion is moved above the try, or a task is returned without being awaited inside it, the exception escapes the catch. The code still compiles and behaves well on success, so such a slip is easy to miss in review.

I want one private method that owns the rule. ExecuterAsync takes the operation as a Func returning a task and a second function that turns an exception into the reply. It awaits the operation inside its own try, journals whatever is thrown, and returns what the second function gives. Each handler then says only what is particular to it.

The await inside the helper matters. If it returned the task of operation() directly, an exception raised after the first suspension would travel in that task and bypass the catch. Awaiting there covers both a throw before the first await and one that comes later. The handlers themselves no longer need async: they hand back the helper's task, which has already dealt with the failure.

The request conversions have to stay inside the delegate. Today request.GModele.ToGroupePersistantBinaire() is evaluated within the try, so a bad group gives an error reply. If I passed already converted values to a helper, they would be evaluated in the handler before the helper starts, and a conversion failure would become a fault. Keeping the whole expression in the lambda, including context.GetCleSession() and the session lookup, preserves the present coverage.

I considered a helper that also performs RecupererCreationTableau and passes the session object to the lambda. It would shorten the calls a little, but its signature would have to name the type returned by TableauSessionManager, which none of these handlers needs to mention. It would also fit neither Initialiser nor AnnulerCreerTableau, which call the manager directly. A plain delegate without arguments serves all twelve.

A gRPC server interceptor is the other obvious candidate. It fits badly, because the failure reply depends on the method: Hello echoes the request text, GetVersion gives an empty InfoVersion, and the three creation calls each build a differently typed result. An interceptor would need a table from method to reply, far from the code it describes. It would also need registering in the server's startup, whereas this problem can be solved locally.

Five handlers, the Ajouter ones, share even the failure reply: new RetourAvecErreur(exception, true, null).ToProto(). For them I add a thin ExecuterAjoutAsync that supplies that reply and delegates to ExecuterAsync. The creation calls keep their own factories, since their types differ: RetourTableauTableur, a list of Enregistrement, and a sequence of object arrays. Merging those would either change what the client decodes or hide the type behind a generic trick, and neither is worth it.

Take Hello with the message "ping" while the session lookup throws. Under the present lines the catch journals the exception and returns a StringMessage whose Message is "ping". Under the new lines the lookup throws inside the lambda, the helper's catch journals it, and the factory builds the same StringMessage with "ping". When the lookup works, the reply carries whatever HelloAsync returns, in both versions.

Take AjouterModele with an IdConnexion and a model group whose conversion throws. Today the catch gives a RetourAvecErreurProto built from that exception with true and null as the other arguments. Afterwards the same constructor call is made with the same exception, only from ExecuterAjoutAsync. If the conversion succeeds, AjouterModeleAsync receives the same IdConnexion and group, and its result goes through ToProto as before.

GetVersion and AnnulerCreerTableau are synchronous, and I keep them so by returning Task.FromResult from the delegate. An exception there is thrown while operation() is being called, which is still inside the helper's try. One small difference exists if the journal itself throws: today that leaves these two handlers directly, and afterwards it sits in the returned task. The server probably awaits the handler in either case, so the client should see the same fault.

Some oddities I leave alone deliberately. Initialiser still answers Empty whether or not creation succeeds. CreerTableau and CreerEnregistrementZoom still convert ParametresAudit without the null test that CreerSousTableau has. These are questions about results, and the point here is that clients notice nothing. The comments explaining the choices move with the code, and the summary of AjouterUtilisateur, which speaks of a catch in the handler, has to be reworded because that catch now lives elsewhere.

One thing still has to be checked outside this service: whether Journal.EcrireException records the name of its caller. If it does, the entry would name the helper instead of the handler. The exception object passed is the same one, and its stack trace still runs through the handler's lambda, so the origin probably remains readable. I would rather confirm that than add a method name argument nobody may need.

Tests should pin the contract rather than the helper. For a key with no usable session, each handler should complete without a fault: Hello gives back its text, GetVersion an empty string, Initialiser an Empty, and the Ajouter calls an error reply. A second case should make a session operation fail after it has suspended, since that is what the inner await protects. A third should send a request whose conversion throws, to prove that conversions remain covered.

@@ -63,40 +63,32 @@
         /// Creates the session's table object from the converted token and optional audit. The
         /// later lookups through RecupererCreationTableau use the same session key.
         /// </summary>
-        public override async Task<Empty> Initialiser(InitialiserCreationTableauRequest request, ServerCallContext context)
-        {
-            try
+        public override Task<Empty> Initialiser(InitialiserCreationTableauRequest request, ServerCallContext context)
+        {
+            return ExecuterAsync(async () =>
             {
                 // Audit is optional in the request; a missing one is passed on as null instead of
                 // being converted.
                 await TableauSessionManager.CreerTableauAsync(context.GetCleSession(), request.Jeton.ToJeton(), request.Audit == null ? null : request.Audit.ToObjet());
                 return new Empty();
-            }
-            catch (Exception exception)
-            {
-                // The failure is only logged and an Empty is still returned, so the reply looks
-                // the same whether or not creation succeeded.
-                Journal.EcrireException(exception);
-                return new Empty();
-            }
-        }
-
-        /// <summary>
-        /// The manager call is synchronous, so the result is wrapped with Task.FromResult instead
-        /// of using async. The proto execution state is converted to the domain enum first.
+            },
+            // The failure is only logged and an Empty is still returned, so the reply looks
+            // the same whether or not creation succeeded.
+            exception => new Empty());
+        }
+
+        /// <summary>
+        /// The manager call is synchronous, so the operation returns its result with Task.FromResult
+        /// instead of using async. The proto execution state is converted to the domain enum first.
         /// </summary>
         public override Task<Empty> AnnulerCreerTableau(AnnulerCreerTableauRequest request, ServerCallContext context)
         {
-            try
+            return ExecuterAsync(() =>
             {
                 TableauSessionManager.AnnulerCreerTableau(context.GetCleSession(), request.EtatExecution.ToEnum());
                 return Task.FromResult(new Empty());
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return Task.FromResult(new Empty());
-            }
+            },
+            exception => new Empty());
         }
 
         /// <summary>
@@ -105,15 +97,9 @@
         /// </summary>
         public override Task<GetVersionResponse> GetVersion(Empty request, ServerCallContext context)
         {
-            try
-            {
-                return Task.FromResult(new GetVersionResponse() { InfoVersion = TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).GetVersion() });
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return Task.FromResult(new GetVersionResponse() { InfoVersion = String.Empty });
-            }
+            return ExecuterAsync(
+                () => Task.FromResult(new GetVersionResponse() { InfoVersion = TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).GetVersion() }),
+                exception => new GetVersionResponse() { InfoVersion = String.Empty });
         }
 
         /// <summary>
@@ -129,153 +115,126 @@
         /// Passes the message to the session object and returns its answer. If the call throws, the
         /// request text is echoed back unchanged, so a client sending "ping" still receives "ping".
         /// </summary>
-        public override async Task<StringMessage> Hello(StringMessage request, ServerCallContext context)
-        {
-            try
-            {
-                return new StringMessage
+        public override Task<StringMessage> Hello(StringMessage request, ServerCallContext context)
+        {
+            return ExecuterAsync(
+                async () => new StringMessage
                 {
                     Message = await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).HelloAsync(request.Message)
-                };
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new StringMessage { Message = request.Message };
-            }
+                },
+                exception => new StringMessage { Message = request.Message });
         }
 
         /// <summary>
         /// Converts the user group and each of its groups to GroupePersistantBinaire; ToList
-        /// materializes the converted groups before the call. The catch wraps the exception in the
-        /// same RetourAvecErreur shape the success path returns.
-        /// </summary>
-        public override async Task<RetourAvecErreurProto> AjouterUtilisateur(AjouterUtilisateurRequest request, ServerCallContext context)
-        {
-            try
-            {
-                return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterUtilisateurAsync(request.GUtilisateur.ToGroupePersistantBinaire(), request.GGroupes.Select(groupe => groupe.ToGroupePersistantBinaire()).ToList())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new RetourAvecErreur(exception, true, null).ToProto();
-            }
+        /// materializes the converted groups before the call. ExecuterAjoutAsync wraps an exception
+        /// in the same RetourAvecErreur shape the success path returns.
+        /// </summary>
+        public override Task<RetourAvecErreurProto> AjouterUtilisateur(AjouterUtilisateurRequest request, ServerCallContext context)
+        {
+            return ExecuterAjoutAsync(async () => (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterUtilisateurAsync(request.GUtilisateur.ToGroupePersistantBinaire(), request.GGroupes.Select(groupe => groupe.ToGroupePersistantBinaire()).ToList())).ToProto());
         }
 
         /// <summary>
         /// Same pattern as AjouterUtilisateur, with one converted group describing the connection.
         /// </summary>
-        public override async Task<RetourAvecErreurProto> AjouterConnexion(GroupePersistantBinaireRequest request, ServerCallContext context)
-        {
-            try
-            {
-                return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterConnexionAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new RetourAvecErreur(exception, true, null).ToProto();
-            }
+        public override Task<RetourAvecErreurProto> AjouterConnexion(GroupePersistantBinaireRequest request, ServerCallContext context)
+        {
+            return ExecuterAjoutAsync(async () => (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterConnexionAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto());
         }
 
         /// <summary>
         /// Same shape as AjouterConnexion, but it calls the session's web-service variant.
         /// </summary>
-        public override async Task<RetourAvecErreurProto> AjouterConnexionWebService(GroupePersistantBinaireRequest request, ServerCallContext context)
-        {
-            try
-            {
-                return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterConnexionWebServiceAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new RetourAvecErreur(exception, true, null).ToProto();
-            }
+        public override Task<RetourAvecErreurProto> AjouterConnexionWebService(GroupePersistantBinaireRequest request, ServerCallContext context)
+        {
+            return ExecuterAjoutAsync(async () => (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterConnexionWebServiceAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto());
         }
 
         /// <summary>
         /// IdConnexion is passed through unchanged, alongside the converted model group.
         /// </summary>
-        public override async Task<RetourAvecErreurProto> AjouterModele(AjouterModeleCreationTableauRequest request, ServerCallContext context)
-        {
-            try
-            {
-                return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterModeleAsync(request.IdConnexion, request.GModele.ToGroupePersistantBinaire())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new RetourAvecErreur(exception, true, null).ToProto();
-            }
+        public override Task<RetourAvecErreurProto> AjouterModele(AjouterModeleCreationTableauRequest request, ServerCallContext context)
+        {
+            return ExecuterAjoutAsync(async () => (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterModeleAsync(request.IdConnexion, request.GModele.ToGroupePersistantBinaire())).ToProto());
         }
 
         /// <summary>
         /// Same pattern as AjouterConnexion, using the session's AjouterIdentifiantConnexionAsync.
         /// </summary>
-        public override async Task<RetourAvecErreurProto> AjouterIdentifiantConnexion(GroupePersistantBinaireRequest request, ServerCallContext context)
-        {
-            try
-            {
-                return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterIdentifiantConnexionAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                return new RetourAvecErreur(exception, true, null).ToProto();
-            }
-        }
-
-        public override async Task<CreerTableauResponse> CreerTableau(CreerTableauResquest request, ServerCallContext context)
-        {
-            try
+        public override Task<RetourAvecErreurProto> AjouterIdentifiantConnexion(GroupePersistantBinaireRequest request, ServerCallContext context)
+        {
+            return ExecuterAjoutAsync(async () => (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).AjouterIdentifiantConnexionAsync(request.Groupe.ToGroupePersistantBinaire())).ToProto());
+        }
+
+        public override Task<CreerTableauResponse> CreerTableau(CreerTableauResquest request, ServerCallContext context)
+        {
+            return ExecuterAsync(async () =>
             {
                 // DateHorodate is optional. When present, it is converted from the proto timestamp
                 // to a DateTime and then to local time; when absent, null is passed.
                 var retour = await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).CreerTableauAsync(request.Tableur.ToEnumTableur(), request.GReport.ToGroupePersistantBinaire(), request.IsViderReport, request.DateHorodate == null ? null : request.DateHorodate.ToDateTime().ToLocalTime(), request.Recuperateur.ToRecuperateurValeurs(), request.ParametresAudit.ToObjet());
                 return retour.ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                // The error reply uses RetourAvecListErreurEtWarnings<RetourTableauTableur>, the
-                // same type as the success result, so the client decodes both cases the same way.
-                return new RetourAvecListErreurEtWarnings<RetourTableauTableur>(exception, true, null).ToProto();
-            }
-        }
-
-        public override async Task<RetourListeEnregistrementProto> CreerSousTableau(CreerSousTableauRequest request, ServerCallContext context)
-        {
-            try
+            },
+            // The error reply uses RetourAvecListErreurEtWarnings<RetourTableauTableur>, the
+            // same type as the success result, so the client decodes both cases the same way.
+            exception => new RetourAvecListErreurEtWarnings<RetourTableauTableur>(exception, true, null).ToProto());
+        }
+
+        public override Task<RetourListeEnregistrementProto> CreerSousTableau(CreerSousTableauRequest request, ServerCallContext context)
+        {
+            return ExecuterAsync(async () =>
             {
                 // Unlike CreerTableau, ParametresAudit is checked for null here before conversion.
                 return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).CreerSousTableauAsync(request.GReport.ToGroupePersistantBinaire(), request.IsViderReport, request.Recuperateur.ToRecuperateurValeurs(), request.IsZoneVideDonneAll, request.ParametresAudit == null ? null : request.ParametresAudit.ToObjet())).ToProto();
-            }
-            catch (Exception exception)
-            {
-                Journal.EcrireException(exception);
-                // The error is wrapped as RetourAvecErreur<List<Enregistrement>> to match the
-                // record-list reply produced on success.
-                return new RetourAvecErreur<List<Enregistrement>>(exception, true, null).ToProto();
-            }
-        }
-
-        public override async Task<CreerEnregistrementZoomResponse> CreerEnregistrementZoom(CreerEnregistrementZoomRequest request, ServerCallContext context)
-        {
-            try
+            },
+            // The error is wrapped as RetourAvecErreur<List<Enregistrement>> to match the
+            // record-list reply produced on success.
+            exception => new RetourAvecErreur<List<Enregistrement>>(exception, true, null).ToProto());
+        }
+
+        public override Task<CreerEnregistrementZoomResponse> CreerEnregistrementZoom(CreerEnregistrementZoomRequest request, ServerCallContext context)
+        {
+            return ExecuterAsync(async () =>
             {
                 // Ruptures is copied into a List before the call. The date handling is the same as
                 // in CreerTableau: converted to local time when present, null otherwise.
                 return (await TableauSessionManager.RecupererCreationTableau(context.GetCleSession()).CreerEnregistrementZoomAsync(request.Tableur.ToEnumTableur(), request.GReport.ToGroupePersistantBinaire(), request.DateHorodate == null ? null : request.DateHorodate.ToDateTime().ToLocalTime(), request.Recuperateur.ToRecuperateurValeurs(), request.CoordonneeSelection.ToObjet(), request.Ruptures.ToList(), request.ParametresAudit.ToObjet())).ToProto();
+            },
+            // The error reply is typed on IEnumerable<object[]>, the shape of the zoom records
+            // returned on success.
+            exception => new RetourAvecListErreurEtWarnings<IEnumerable<object[]>>(exception, true, null).ToProto());
+        }
+        #endregion
+        #region Méthodes Privées
+
+        /// <summary>
+        /// Single place where a failing call becomes a normal reply: the exception is written to
+        /// Journal and convertirErreur builds the reply. Request conversions and the session lookup
+        /// belong inside operation, otherwise their exceptions would reach the client as RPC faults.
+        /// </summary>
+        private static async Task<TReponse> ExecuterAsync<TReponse>(Func<Task<TReponse>> operation, Func<Exception, TReponse> convertirErreur)
+        {
+            try
+            {
+                // Awaited here, not returned, so that exceptions raised after the operation has
+                // been suspended are caught too.
+                return await operation();
             }
             catch (Exception exception)
             {
                 Journal.EcrireException(exception);
-                // The error reply is typed on IEnumerable<object[]>, the shape of the zoom records
-                // returned on success.
-                return new RetourAvecListErreurEtWarnings<IEnumerable<object[]>>(exception, true, null).ToProto();
+                return convertirErreur(exception);
             }
+        }
+
+        /// <summary>
+        /// ExecuterAsync for the Ajouter calls, which all answer a failure with the exception
+        /// wrapped in a RetourAvecErreur.
+        /// </summary>
+        private static Task<RetourAvecErreurProto> ExecuterAjoutAsync(Func<Task<RetourAvecErreurProto>> operation)
+        {
+            return ExecuterAsync(operation, exception => new RetourAvecErreur(exception, true, null).ToProto());
         }
         #endregion
     }
